The inspector offers key-name settings for forward, backward, the two turns, jump, the run/walk toggle and the first two attacks. Nothing reads them. Update always checks W, S, A and D, the Jump, Fire1, Fire2 and Run buttons, and only the third attack uses its key name. Rebinding a key in the inspector has no effect, and a designer has no sign of it. These settings should drive the controls. Names in Unity's "left shift" style should work, and a name that matches no key should fall back to the default key. Anyone who changes a key name at runtime should have a public ApplyKeyBindings call to apply it.

The component declares nine string fields for keys: goForwardKey, goBackwardKey, turnLeftKey, turnRightKey, jumpKey, walk_runChange, attack1Key, attack2Key and attack3Key. Update reads only attack3Key, through Input.GetKeyDown(attack3Key). Movement is hard-wired to CFInput.GetKey(KeyCode.W) and KeyCode.S, turning to KeyCode.A and KeyCode.D, and jumping and the first two attacks to the CFInput buttons "Jump", "Fire1" and "Fire2". The walk/run toggle is wired to GetButtonDown("Run"). A designer who types "up arrow" into goForwardKey still has to press W, and setting walk_runChange to "f" leaves the Run button as the only way to toggle.

I want the fields to mean what they look like. Movement and turning should follow the configured keys instead of fixed letters. Jump and the first two attacks should answer to their configured key as well as their existing button, because those buttons are separate bindings and not keys. The Run button stays, and the walk_runChange key becomes a second way to flip the mode.

The movement and turning checks in Update already go through CFInput.GetKey with a KeyCode, so I keep that call shape and turn each name into a KeyCode once. Calling Input.GetKey with the string every frame would bypass CFInput, which the rest of the movement code uses. It would also throw ArgumentException every frame for a name Unity does not know. Resolving once in Start also avoids parsing strings in the hot path. The resolved values go into private fields whose initial values are the defaults (W, S, A, D, Space, F, E, R), so the component behaves sensibly even before Start runs.

The resolution lives in a public ApplyKeyBindings method, and Start calls it right after creating randIdle. Because it runs only once, editing a key name in the inspector during play would otherwise do nothing. A caller that rebinds at runtime can call ApplyKeyBindings again. That is the only new public name, and users need to know it.

Turning a name into a KeyCode needs some care. Unity's own Input names are lower case and sometimes contain spaces ("left shift", "space"), while the KeyCode enum uses names like LeftShift and Space. So ResolveKey removes spaces, lower-cases the name and calls System.Enum.Parse with ignoreCase set. Unity spells a few keys differently from the enum. I map "up", "down", "left" and "right" to the arrow keys and rewrite "ctrl" as "control", so "left ctrl" becomes LeftControl. A single digit means the number row, so "1" becomes Alpha1.

Enum.Parse has traps. It accepts plain numbers, so "12" would quietly become whatever KeyCode has that value. It accepts comma-separated names and ORs them into a meaningless value. I therefore allow only names made of letters and digits that start with a letter, checked after the digit and arrow rewrites. Anything else, including an empty or null name, returns the fallback. An unknown word raises ArgumentException, which I catch and turn into the fallback too. With a fallback, a typo costs the designer only the rebinding and never breaks the controls.

Edge detection for the toggle is the awkward part. The Run button uses GetButtonDown, but the file has no press-edge call for a KeyCode through CFInput. I track the previous frame myself with a walkRunKeyHeld bool: a press is "held now and not held last frame". I OR that with the button, so a frame where both go down still flips walking only once. The tracker starts false, so a key already held when the object spawns counts as one press, which is harmless. While dead, Update skips the whole block and the tracker stops updating, but nothing reads it then.

The third attack stays on Input.GetKeyDown(attack3Key). It already honours its field, and I document that it takes Unity's Input names directly and is not remapped like the others. Jump and the first attack keep their hold-to-repeat behaviour. The new key terms sit inside the same guard, and the jumping and attack flags are set before StartCoroutine returns, so holding Space or E repeats exactly as holding the button does.

Some comments become false and have to be mended. The stopPlayer documentation says Update "skips W, S, A and D". It should name the forward, backward and turn keys, with W, S, A and D as the defaults. The comment on the forward branch says W wins over S, which now applies to the configured forward and backward keys. The jump, Fire1 and Run comments need to mention the keys next to the buttons. I also add documentation on the key fields, because the accepted name forms are not obvious.

Example one: goForwardKey is "up arrow". Today ResolveKey does not exist, Update checks KeyCode.W, and the up arrow does nothing. After the change the name becomes "uparrow", passes the letters-and-digits check, parses as UpArrow, and holding the up arrow runs the character forward while W does nothing. The name "up" gives the same result through the arrow rewrite.

Example two: the defaults. goForwardKey "w" resolves to W, "s" to S, "a" to A, "d" to D, so movement and turning behave exactly as before. Existing scenes, and the mission tests that drive attack, attack3 and stopPlayer, should see no difference. The new jump key (Space) and attack keys (E and R) add triggers, and so does F for the toggle. attack2 still also needs useAtack2. An attack1Key of "1" resolves to Alpha1; "12" or "w,s" fall back to E.

Callers that touch this component use walkSpeed, stopPlayer, attack, attack2 and attack3 as statics or public fields, and AddComponent or FindObjectOfType to get the instance. None of those change. The string fields keep their names and defaults, so serialized scenes load as before.

A test should pin down the resolution rules: "space", "Space" and "SPACE" all give Space, "left shift" gives LeftShift, "left ctrl" gives LeftControl, "up" and "uparrow" give UpArrow, and "3" gives Alpha3. "", null, "12", "-5", "w,s" and "nonsense" give the fallback. It should also check that the toggle flips once for a key held across several frames, and once when the Run button and the key go down on the same frame.

@@ -81,6 +81,13 @@
 	/// </summary>
 	public bool isbusy = true;
 	
+	/// <summary>
+	/// Key names turned into key codes by ApplyKeyBindings, which Start calls. Each accepts a
+	/// KeyCode name in any case ("w", "Space", "UpArrow"), an Input-style name with spaces
+	/// ("left shift", "left ctrl", "up"), or a single digit for the number row. A name that
+	/// matches no key keeps the default key given here. Jump and the first two attacks still
+	/// also answer to their Jump, Fire1 and Fire2 buttons, and the toggle to the Run button.
+	/// </summary>
 	public string goForwardKey="w";
 	public string goBackwardKey="s";
 	public string turnLeftKey="a";
@@ -89,7 +96,23 @@
 	public string walk_runChange="f";
 	public string attack1Key="e";
 	public string attack2Key="r";
+	/// <summary>
+	/// Read directly with Input.GetKeyDown, so it takes Unity's Input key names as they are and
+	/// is not remapped by ApplyKeyBindings.
+	/// </summary>
 	public string attack3Key="t";
+	
+	// Resolved from the key names above; the initial values match the names' defaults.
+	KeyCode forwardCode=KeyCode.W;
+	KeyCode backwardCode=KeyCode.S;
+	KeyCode leftCode=KeyCode.A;
+	KeyCode rightCode=KeyCode.D;
+	KeyCode jumpCode=KeyCode.Space;
+	KeyCode walkRunCode=KeyCode.F;
+	KeyCode attack1Code=KeyCode.E;
+	KeyCode attack2Code=KeyCode.R;
+	// Whether the walk/run key was down last frame, so the toggle flips once a press.
+	bool walkRunKeyHeld=false;
 	
     private LevelManager lvl;
 	/// <summary>
@@ -99,8 +122,8 @@
 	public static int damage2;
 	public static int damage3;
 	/// <summary>
-	/// While set, Update skips W, S, A and D and keeps walkSpeed at 0; jump and attacks are still
-	/// read. civactive clears it.
+	/// While set, Update skips the forward, backward and turn keys (W, S, A and D by default) and
+	/// keeps walkSpeed at 0; jump and attacks are still read. civactive clears it.
 	/// </summary>
 	public static bool stopPlayer;
 	
@@ -143,6 +166,8 @@
 		damage2=damageFromAttack2;
 		damage3=damageFromAttack3;
 		randIdle = new System.Random();
+		// Key names are resolved once here; call ApplyKeyBindings again after changing them.
+		ApplyKeyBindings();
 		// walkIsDefault is read only here, so later changes to it do not switch the current mode.
 		if(walkIsDefault) walking = true;
         // lvl is dereferenced by the collision handler and civactive, which throw
@@ -167,9 +192,9 @@
 			}		
 			
 			if(!stopPlayer){
-				// W wins when both W and S are held. During an attack the walk speed is used but
-				// the attack clip keeps playing.
-				if(CFInput.GetKey(KeyCode.W)){
+				// The forward key (W by default) wins when both it and the backward key are held.
+				// During an attack the walk speed is used but the attack clip keeps playing.
+				if(CFInput.GetKey(forwardCode)){
 					chosenIdle=false;
 					going=true;
 					if(!walking&&!attack&&!attack2&&!attack3){
@@ -186,7 +211,7 @@
 						transform.Translate(0, 0, walkSpeed*Time.deltaTime);
 					}
 					
-				}else if(CFInput.GetKey(KeyCode.S)){
+				}else if(CFInput.GetKey(backwardCode)){
 					chosenIdle=false;
 					going=true;
 					if(!walking&&!attack&&!attack2&&!attack3){
@@ -232,7 +257,7 @@
 				
 				// Turning works while standing; with no forward or back key the walk clip plays
 				// even when useWalkAnimation is off.
-				if(CFInput.GetKey(KeyCode.A)){
+				if(CFInput.GetKey(leftCode)){
 					turningL=true;
 					chosenIdle=false;
 					if(!jumping&&!attack&&!attack2&&!attack3){
@@ -249,7 +274,7 @@
 				}else{
 					turningL=false;
 				}
-				if(CFInput.GetKey(KeyCode.D)){	
+				if(CFInput.GetKey(rightCode)){	
 					turningR=true;
 					chosenIdle=false;
 					if(!jumping&&!attack&&!attack2&&!attack3){
@@ -269,10 +294,10 @@
 			}
 
 			
-			// GetButton is true every frame the button is held, but StartCoroutine runs
-			// JumpProcess up to its first yield at once, so jumping is already set and the next
-			// frame refuses a repeat.
-			if(CFInput.GetButton("Jump")&&!attack&&!attack2&&!attack3&&!jumping){	
+			// The Jump button and the jump key are true every frame they are held, but
+			// StartCoroutine runs JumpProcess up to its first yield at once, so jumping is already
+			// set and the next frame refuses a repeat.
+			if((CFInput.GetButton("Jump")||CFInput.GetKey(jumpCode))&&!attack&&!attack2&&!attack3&&!jumping){	
 				chosenIdle=false;
 				transform.GetComponent<Animation>().clip = jumpAnimation;
 				transform.GetComponent<Animation>().Play();
@@ -280,15 +305,15 @@
 			}
 			
 			// Same guard as the jump: attack is set before StartCoroutine returns, so holding
-			// Fire1 repeats the attack only after timeOfAttack.
-			if(CFInput.GetButton("Fire1")&&!attack&&!attack2&&!attack3){	
+			// Fire1 or the first attack key repeats the attack only after timeOfAttack.
+			if((CFInput.GetButton("Fire1")||CFInput.GetKey(attack1Code))&&!attack&&!attack2&&!attack3){	
 				chosenIdle=false;
 				transform.GetComponent<Animation>().clip = attackAnimation;
 				transform.GetComponent<Animation>().Play();
 				StartCoroutine(AttackProcess());
 			}
 			
-			if(CFInput.GetButton("Fire2")&&!attack&&!attack2&&!attack3&&useAtack2){	
+			if((CFInput.GetButton("Fire2")||CFInput.GetKey(attack2Code))&&!attack&&!attack2&&!attack3&&useAtack2){	
 				chosenIdle=false;
 				transform.GetComponent<Animation>().clip = attackAnimation2;
 				transform.GetComponent<Animation>().Play();
@@ -304,8 +329,12 @@
 				StartCoroutine(AttackProcess3());
 			}
 			
-			// The run/walk toggle flips once a press, on the frame the button goes down.
-			if(CFInput.GetButtonDown("Run")){	
+			// The run/walk toggle flips once a press, on the frame the Run button or the
+			// walk_runChange key goes down; a frame where both go down flips it only once.
+			bool walkRunKeyDown = CFInput.GetKey(walkRunCode);
+			bool walkRunPressed = walkRunKeyDown&&!walkRunKeyHeld;
+			walkRunKeyHeld = walkRunKeyDown;
+			if(CFInput.GetButtonDown("Run")||walkRunPressed){	
 				if(!walking){
 					walking=true;
 				}else{
@@ -315,6 +344,44 @@
 			
 		}
 		
+	}
+	
+	/// <summary>
+	/// Turns the key name fields into the key codes Update reads. Start calls it; call it again
+	/// after changing a key name at runtime. attack3Key is not part of it.
+	/// </summary>
+	public void ApplyKeyBindings(){
+		forwardCode = ResolveKey(goForwardKey, KeyCode.W);
+		backwardCode = ResolveKey(goBackwardKey, KeyCode.S);
+		leftCode = ResolveKey(turnLeftKey, KeyCode.A);
+		rightCode = ResolveKey(turnRightKey, KeyCode.D);
+		jumpCode = ResolveKey(jumpKey, KeyCode.Space);
+		walkRunCode = ResolveKey(walk_runChange, KeyCode.F);
+		attack1Code = ResolveKey(attack1Key, KeyCode.E);
+		attack2Code = ResolveKey(attack2Key, KeyCode.R);
+	}
+	
+	// Spaces are dropped and case is ignored, "ctrl" means "control", the bare arrow names
+	// mean the arrow keys and a single digit means the number row. Anything else that is not a
+	// KeyCode name, including an empty name, gives the fallback.
+	static KeyCode ResolveKey(string keyName, KeyCode fallback){
+		if(string.IsNullOrEmpty(keyName)) return fallback;
+		string name = keyName.Replace(" ", "").ToLowerInvariant();
+		if(name.Length==0) return fallback;
+		name = name.Replace("ctrl", "control");
+		if(name=="up"||name=="down"||name=="left"||name=="right") name = name+"arrow";
+		if(name.Length==1&&char.IsDigit(name[0])) name = "alpha"+name;
+		// Enum.Parse would also take numbers and comma-separated lists, so only names made of
+		// letters and digits that start with a letter reach it.
+		foreach(char c in name){
+			if(!char.IsLetterOrDigit(c)) return fallback;
+		}
+		if(!char.IsLetter(name[0])) return fallback;
+		try{
+			return (KeyCode)System.Enum.Parse(typeof(KeyCode), name, true);
+		}catch(System.ArgumentException){
+			return fallback;
+		}
 	}
 	
 	/// <summary>
